The schedule comparison table claims that a device supports all-day, repeat and the other unqueried fields even when its profile has no schedule record at all. Those rows should read as not supported on the device side then, so users are not promised data the device cannot hold.

AnalyzeProfile starts deviceString as "Schedule" and changes it only when CheckItem(589858) matches after CheckItem(589854) has not. When neither matches, the method carries on with the default name and remembers nothing about the miss. The queried rows can still come out right, because a missing field shows as not supported. From the all-day row onward, though, LeftSupportContent is simply ssupport, so a device without any schedule record is shown as supporting all of those fields.

I want to record the miss where the record type is chosen, but a failed pair of checks should not decide it alone. The existing default suggests that some profiles probably answer field lookups under "Schedule" without passing either check. In that case I ask for the start date, 589832, under the default name: a schedule entry makes little sense without one, so its absence is a fair sign that there is no schedule. Profiles that pass a check skip this extra lookup.

Choosing the text separately in every fixed row would repeat the same condition many times. Instead I note the row count at the all-day row, before that row is added, and correct the left text from that index just before returning. The queried rows keep the profile's own answers, and the right column is untouched. The collection is still local at that point, so no listener sees the correction. The comments that promise support on both sides need to mention the exception.

Take a profile where both checks fail and the start date lookup gives null: the all-day row shows the supported text on the left today, and will show the not-supported text, with the right side still supported. With CheckItem(589858) true and the first check false, deviceString is "Appointment" and the left stays supported. Tests should pin both cases, plus failed checks with a start date present, which must keep today's result, and should confirm that row order and the six queried rows do not move.

@@ -3,7 +3,8 @@
  * pairs a localized field name with what the device profile supports on the left and a fixed value
  * on the right. AnalyzeProfile picks a record type name from the profile, then adds seventeen rows
  * in a fixed order. It queries the profile only for title, start and end dates, content, reminder
- * and place; the remaining rows are marked supported on both sides.
+ * and place; the remaining rows are marked supported on both sides, except that the left side shows
+ * not supported when the profile has no schedule record.
  */
 using System.Collections.ObjectModel;
 using CalleVex.Common.Interfaces.DeviceManagement;
@@ -32,11 +33,16 @@
             // so that name is used when neither check matches, and the first check only re-assigns
             // the same value.
             string deviceString = "Schedule";
+            // hasSchedule turns false only when neither check matches and the fallback name has no
+            // start date either.
+            bool hasSchedule = true;
             // leftprofile must not be null; it is dereferenced here before any row is built.
             if (leftprofile.CheckItem(589854))
                 deviceString = "Schedule";
             else if (leftprofile.CheckItem(589858))
                 deviceString = "Appointment";
+            else
+                hasSchedule = leftprofile.GetFieldInfo(589832, deviceString) != null;
 
             #region 1) Title
             item = new SupportFieldDataItem();
@@ -106,7 +112,8 @@
             item = new SupportFieldDataItem();
             item.FieldName = Res.SCH_AllDay;
             // From here on, every row is marked supported on both sides without consulting the
-            // profile.
+            // profile. The left side is corrected at the end when there is no schedule record.
+            int firstFixedRow = Items.Count;
             item.LeftSupportContent = ssupport;
             item.RightSupportContent = ssupport;
             Items.Add(item);
@@ -195,6 +202,13 @@
             Items.Add(item);
             #endregion
             #endregion
+            // Without a schedule record the device cannot hold the unqueried fields either.
+            if (!hasSchedule)
+            {
+                for (int i = firstFixedRow; i < Items.Count; i++)
+                    Items[i].LeftSupportContent = snotsupport;
+            }
+
             // Rows come back in the fixed order they were added, one per field.
             return Items;
         }
